When assigning customer requests, pressing OK on the "Confirm saving changes before proceed ?" prompt saves nothing. A new work order reaches the request list still unsaved. Confirming should save the work order before the list opens. If a new one still isn't stored, say so and don't open the list.

The click handler asks for confirmation when `_currentWorkOrder` is dirty or its `WorkOrderID` is -1, but it only acts on Cancel. OK falls through to `DisplayCustomerRequestListView()` without any save. The comment above the check admits this: saving is left to the assignment callback, and happens only if requests are assigned. The header describes that callback as adding and committing the links first and saving the work order after that. For a work order that has never been stored this order is backwards, since there is no stored record to link to yet. The callback probably gives up when the id is still -1, so the user's selection would be lost without a word.

Take a new work order, `WorkOrderID` -1, with the user pressing OK. Today the list opens with the id still -1. With the change, `SaveCurrentWorkOrder()` runs first and the list opens only once the id is something other than -1. Take a stored work order, id 12, with edits, where the user confirms and then picks no request. Today nothing in this path saves those edits; now they are saved as soon as OK is pressed, which is what the prompt says. Cancel still returns before anything is saved, and a clean, stored work order still goes straight to the list with no prompt.

I save in the handler rather than in the callback because the callback only does its work when requests are chosen, while the question is asked and answered here. The callback's later save can stay, as it covers the state after linking. If the id is still -1 after saving, I show an error and return, because any selection made in the list would be wasted. I do not test `IsDirty` again: whether it is always cleared by a save still has to be checked, and a flag that stays set would block the button for stored work orders.

The comment on the prompt becomes false, so it has to change, and the header should mention the save up front. A test should pin four cases: OK on a new work order saves before the list opens, OK on an edited one saves even when nothing is picked, Cancel saves nothing, and a save that leaves the id at -1 never opens the list.

@@ -2,7 +2,8 @@
  * Part of the work order detail control that handles checklist selection, layout loading, report
  * lookup and linking customer requests to the current work order. Applying or resetting a
  * checklist toggles the checklist buttons and refills the defect group combo with the checklist's
- * groups, sorted by name. Assigning customer requests goes through a modal list form. Its callback
+ * groups, sorted by name. Assigning customer requests first saves a new or changed work order, once
+ * the user has confirmed it, and then goes through a modal list form. Its callback
  * drops requests that are already linked, adds the new links in the work order's unit of work and
  * commits them. It then saves and reloads the work order and opens a comment view for the newly
  * linked requests.
@@ -197,14 +198,23 @@
 
         private void assignToCustomerRequestButton_Click(object sender, EventArgs e)
         {
-            // The prompt appears for unsaved changes or a new work order (WorkOrderID -1). OK only
-            // continues; the work order is saved later by the assignment callback, and only if
-            // requests are assigned.
+            // The prompt appears for unsaved changes or a new work order (WorkOrderID -1). OK saves
+            // the work order right away, whether or not requests are assigned afterwards, because
+            // requests can only be linked to a work order that is already stored.
             if(_currentWorkOrder.IsDirty || _currentWorkOrder.WorkOrderID == -1)
             {
                 var dialogResult = XtraMessageBox.Show("Confirm saving changes before proceed ?", "Save Changes", MessageBoxButtons.OKCancel, MessageBoxIcon.Question);
                 if(dialogResult == DialogResult.Cancel)
                 {
+                    return;
+                }
+
+                SaveCurrentWorkOrder();
+
+                // Still no id means the new work order was not stored, so nothing can be linked.
+                if(_currentWorkOrder.WorkOrderID == -1)
+                {
+                    XtraMessageBox.Show(this, "The work order is not saved, so customer requests can not be assigned to it.", "Can not assign", MessageBoxButtons.OK, MessageBoxIcon.Error);
                     return;
                 }
             }
